Converting images to and from stored bytes leaves GDI+ objects behind on every call. Saving an image to PNG makes a working bitmap copy that is never released. Loading an image from bytes decodes an intermediate image that is never released either. Only the finalizer eventually frees them. The main menu loads a shortcut image per item and the material form loads two pictures each time it opens, so these objects pile up in a long session. They are unmanaged GDI handles and memory. Both conversions should release everything they create internally. They should return the same bytes and images as they do today.

Both image helpers at the bottom of the class make a temporary GDI+ object and never dispose it. In ConvertImageToByteArray, `new Bitmap(resim)` creates a full copy of the image, and only its Save call is used. The copy is never assigned, so nothing ever calls Dispose on it. The MemoryStream around it is disposed properly, but the bitmap holding the pixel buffer and its native handle is left to the garbage collector. In ByteToImage, `Image.FromStream(akis)` decodes the bytes into an image. That image is passed straight into `new Bitmap(...)` and then dropped. The stream is disposed, but the decoded image is not.

This is more than a style issue. A System.Drawing image wraps a native GDI+ object, and the managed wrapper is small. The collector only sees the small wrapper and does not notice the native memory behind it, so it has little reason to run soon. Meanwhile each leaked object holds a handle and a full pixel buffer until a finalizer pass frees it. The main menu turns each shortcut's stored bytes into an image through ByteToImage, and it converts images back to bytes when a shortcut is saved. The material form loads two pictures through ByteToImage every time it opens and converts both back when it saves. Every one of those calls leaves one orphaned image behind. A user who opens many materials in a session keeps accumulating decoded images that nobody will ever use again.

The copy step itself has to stay. In ByteToImage, the bitmap that comes from FromStream stays tied to its source stream for its whole lifetime. Returning it directly while the stream is disposed would break later drawing of the image. Copying it into a fresh Bitmap cuts that tie, and that is why the method does it. In ConvertImageToByteArray, saving through a fresh bitmap also protects against images whose backing stream is gone. So I keep both copies. I only give each intermediate object a name and a using block so it is disposed when the method leaves.

For the save path, I stack a second using next to the MemoryStream for the Bitmap copy and call Save on it. `akis.ToArray()` returns inside both usings, and the array is complete before the bitmap and the stream are disposed. For the load path, I wrap the FromStream result in its own using inside the stream's using and return `new Bitmap(okunan)`. The constructor copies the pixels at once. Disposing okunan afterwards, and then the stream, therefore cannot affect the returned image. Disposal runs innermost first, so the decoded image is released before the stream it was read from, which is the safe order.

Nothing changes for callers. A null image still gives null, and null or empty bytes still give null. A real image still gives the same PNG bytes, because the copy is still drawn at the source size and saved in the same format. Loading still gives a new standalone Bitmap that the caller owns. The PictureBox overload forwards to the Image overload, so it benefits too without any change of its own. Take a shortcut whose stored bytes hold a small PNG. Today ByteToImage returns a Bitmap and leaves one undisposed decoded Image behind. Afterwards it returns an equal Bitmap and leaves nothing behind. Saving a picture box that holds a photo today leaves one undisposed full-size Bitmap copy. Afterwards the same byte array comes back with no leftover copy.

The doc comments should say who owns what. The image passed in stays the caller's and is not touched. The image returned from bytes is an independent copy the caller owns, and the intermediates are released inside. I extend both summaries accordingly, keeping the existing "null for" phrasing.

A test should round-trip a bitmap through ConvertImageToByteArray and ByteToImage and compare size and a few pixels. That shows the returned image stays usable after its intermediates are disposed. It should also dispose the original after conversion and check the bytes are still valid. The null and empty cases should still return null.

@@ -41,25 +41,29 @@
 
         public static byte[] ConvertImageToByteArray(PictureBox resimKutusu) => ConvertImageToByteArray(resimKutusu.Image);
 
-        /// <summary>The image as PNG bytes; null for no image.</summary>
+        /// <summary>The image as PNG bytes; null for no image. The given image stays untouched and owned by the caller;
+        /// the working copy made for saving is released here.</summary>
         public static byte[] ConvertImageToByteArray(Image resim)
         {
             if (resim == null)
                 return null;
             using (MemoryStream akis = new MemoryStream())
+            using (Bitmap kopya = new Bitmap(resim))
             {
-                new Bitmap(resim).Save(akis, ImageFormat.Png);
+                kopya.Save(akis, ImageFormat.Png);
                 return akis.ToArray();
             }
         }
 
-        /// <summary>The stored bytes as an image; null for none.</summary>
+        /// <summary>The stored bytes as an image; null for none. The returned image is an independent copy owned by the caller;
+        /// the decoded intermediate image is released here.</summary>
         public static Image ByteToImage(byte[] veri)
         {
             if (veri == null || veri.Length == 0)
                 return null;
             using (MemoryStream akis = new MemoryStream(veri))
-                return new Bitmap(Image.FromStream(akis));
+            using (Image okunan = Image.FromStream(akis))
+                return new Bitmap(okunan);
         }
     }
 }
